If a timed splash request's completion callback throws, the request is never released. The panel then stays on screen with nothing left to hide it. A duplicate-id request's callback is also silently dropped, and its warning does not say so. Both failures should be clearly reported and should not leave the splash stuck.

In the timed path, `Show` adds the id and starts `EmulateAnimation`. After the wait, that coroutine calls `onEnd()` and only then `HideImmediately(id)`. The callback is caller code. If it throws, Unity stops the coroutine at that point and the release line never runs. The id stays in `_showRequests` with no timer behind it. The count can then never reach zero through that request, so the panel stays visible until something calls `HideImmediately` with that exact id; `CleanHistory` drops the id but does not hide the panel. For example, if `Show(5, cb)` is the only request and `cb` throws, the exception today leaves id 5 outstanding and the panel active indefinitely. With the callback guarded, the exception is logged with the request id, id 5 is removed, the count drops to zero and the panel hides.

I wrap only the `onEnd()` call in try/catch rather than the whole body. The `yield return` sits before it, and C# does not allow a yield inside a try that has a catch. The comment about ordering also stays true: the callback still runs while the id is counted. I prefer catching and logging to a try/finally. With finally, the exception would still escape the coroutine, so the hide would happen but the log line would not carry the id. `Debug.LogError` gives the id and message, and `Debug.LogException(e)` keeps the stack trace. Because the exception is now caught, it no longer surfaces as an uncaught coroutine error. Callers will notice the panel hiding after a failing callback.

The second gap is in `Show`'s duplicate check. A refused id starts no coroutine, so that call's `onEnd` is never invoked. The existing comment notes this, but the logged warning only says the request cannot be added. Someone waiting on a callback, for example to continue a flow, gets a stall with an unhelpful log. I extend that warning text to state that the callback will not run. `ShowInfinitely` takes no callback, so its warning stays as it is.

A test should pin down two behaviours. First, when `Show` gets a throwing `onEnd`, the id is still released after the duration and the panel deactivates when it was the last id. Second, a repeated `Show` id logs a warning that mentions the callback.

@@ -43,10 +43,12 @@
 
         public void Show(int id, Action onEnd, string description = "")
         {
-            // A refused id starts no coroutine, so the onEnd of that call is never invoked.
+            // A refused id starts no coroutine, so the onEnd of that call is never invoked; the
+            // warning says so, because a caller waiting on onEnd would otherwise stall silently.
             if (_showRequests.Contains(id))
             {
-                Debug.LogWarning("Can't add splash show request with same id " + id);
+                Debug.LogWarning("Can't add splash show request with same id " + id
+                    + "; its onEnd callback will not be invoked");
                 return;
             }
 
@@ -114,7 +116,17 @@
             yield return new WaitForSeconds(duration);
             if (onEnd != null)
             {
-                onEnd();
+                try
+                {
+                    onEnd();
+                }
+                catch (Exception e)
+                {
+                    // A throwing callback must not abort the coroutine before the id is released,
+                    // or the panel would stay visible with no timer left to hide it.
+                    Debug.LogError("Splash show request " + id + " onEnd callback threw: " + e.Message);
+                    Debug.LogException(e);
+                }
             }
             // onEnd runs before the id is released, so the panel is still counted as showing while
             // the callback executes.
